The signing test claims that the product-API signer puts all parameter names in ordinal order, yet its sample request would come out the same under a case-insensitive sort. It also tries only one keyword, holding a space and a slash, so Japanese text, plus signs and ampersands go unchecked, although a book search can easily contain them. Please make the signing tests prove the ordinal order, cover such keywords, and show that the order in which a caller supplies the parameters makes no difference. The existing checks on the timestamp and signature must stay in force.

The signing test builds one request from Operation, ItemId and Keywords, and expects the names AWSAccessKeyId, ItemId, Keywords, Operation and Timestamp in the signed part. The comment above that assertion says the names are ordered ordinally. The sample cannot show it: all five names begin with different capital letters, so an ordinal sort, a culture-aware sort and a sort that ignores case all give the same sequence. The signer could switch to the wrong comparison and this assertion would still hold.

What I need is a pair of names that the two kinds of order place differently, and AssociateTag does that against AWSAccessKeyId. Both start with a capital A, and then 'W' meets 's'. Ordinally the capital comes first, so AWSAccessKeyId leads. Ignoring case, 's' comes before 'w' and AssociateTag leads. With AssociateTag set to tag-22 in the request, the expected list becomes AWSAccessKeyId, AssociateTag, ItemId, Keywords, Operation, Timestamp, and a case-insensitive sort fails at the very first position. It also reads like an ordinary parameter of this API, which I prefer to an invented lower-case name.

The second gap is the keyword. Today the only value is "a b/c", expected as a%20b%2Fc. That pins the space and the slash, but nothing outside ASCII and none of the characters that structure a query string. I turn the test into a theory that takes the keyword and its encoded form. "C++" must become C%2B%2B, because a bare plus can be read back as a space. "R&B=1" must become R%26B%3D1, because otherwise it would split into extra parameters. "猫" must become %E7%8C%AB, its three UTF-8 bytes with upper-case hex digits. The original pair stays as the first case, so nothing checked now is lost.

A theory suits this better than several copied facts, because each keyword then also runs through the name order, the timestamp check and the recomputed HMAC. Something encoded plausibly but signed over a different string would still be caught. I also compare the keyword as a whole parameter, by looking for it among the pieces split on '&'. The present check looks for a substring of the signed text, which would accept trailing characters after the expected value.

The timestamp check needs care. It takes index 4 of the split query, and its comment explains that Timestamp is fifth. With AssociateTag present, Timestamp moves to sixth place and index 4 would be Operation, so DateTime.Parse would be handed ItemLookup. I could change the number to 5, but the next added parameter would break it again. Picking the single piece that starts with "Timestamp=" removes the dependence on position, and the comment about the index goes with it. The position itself is still pinned by the list of names, and the five-minute tolerance is untouched.

The third point is the order in which the caller fills the dictionary. The present request is already unsorted, but it is only one arrangement. I add a test that signs the same three parameters in two opposite insertion orders and compares each result with one explicit list. Comparing against that list, rather than only the two results with each other, means two equally wrong outputs cannot pass. Timestamp is left out of this comparison because the two calls can fall in different seconds, and the signature is left out because it depends on the timestamp.

Both tests need the same signer, so I move its construction from a local variable into a field of the test class, with the same arguments. xUnit creates a new instance of the class for every test case, so no signer is shared between cases. The summary at the top of the file gains a mention of the keywords and the parameter order.

Only test code changes here. Whether the signer meets each new expectation still has to be checked by running the tests; it probably does, since the existing case already demands upper-case escapes and %20 for a space. If a case fails, I would treat that as a finding about the signer and not relax the expected value.

@@ -1,5 +1,6 @@
 /*
- * Tests that the product-API signer builds a correctly signed URL, and that ChileManager turns
+ * Tests that the product-API signer builds a correctly signed URL for keywords that need
+ * escaping and for parameters given in any order, and that ChileManager turns
  * auto-detected IDs into filled book and ValueCommerce records through the site that the "site"
  * collection shares.
  */
@@ -16,13 +17,18 @@
 {
 	public class SigningTests
 	{
-		[Fact]
-		public void SignedUrlCarriesSortedParametersTimestampAndSignature()
+		private readonly AmazonProductAdvtApi.SignedRequestHelper helper = new AmazonProductAdvtApi.SignedRequestHelper("AKID", "known-secret", "ecs.amazonaws.jp");
+
+		// Each keyword holds characters that must be percent-encoded, as UTF-8 bytes with
+		// upper-case hex digits.
+		[Theory]
+		[InlineData("a b/c", "a%20b%2Fc")]
+		[InlineData("C++", "C%2B%2B")]
+		[InlineData("R&B=1", "R%26B%3D1")]
+		[InlineData("猫", "%E7%8C%AB")]
+		public void SignedUrlCarriesSortedParametersTimestampAndSignature(string keywords, string encodedKeywords)
 		{
-			var helper = new AmazonProductAdvtApi.SignedRequestHelper("AKID", "known-secret", "ecs.amazonaws.jp");
-			// Keywords holds a space and a slash so that the percent-encoding of both can be
-			// checked.
-			string url = helper.Sign(new Dictionary<string, string> { { "Operation", "ItemLookup" }, { "ItemId", "4101010013" }, { "Keywords", "a b/c" } });
+			string url = helper.Sign(new Dictionary<string, string> { { "Operation", "ItemLookup" }, { "ItemId", "4101010013" }, { "AssociateTag", "tag-22" }, { "Keywords", keywords } });
 
 			Assert.StartsWith("http://ecs.amazonaws.jp/onca/xml?", url);
 			string query = url.Substring(url.IndexOf('?') + 1);
@@ -30,10 +36,10 @@
 			string[] names = signed.Split('&').Select(c => c.Split('=')[0]).ToArray();
 			// Sign must add AWSAccessKeyId and Timestamp and order all names ordinally; everything
 			// before &Signature= is the string that was signed.
-			Assert.Equal(new[] { "AWSAccessKeyId", "ItemId", "Keywords", "Operation", "Timestamp" }, names);
-			Assert.Contains("Keywords=a%20b%2Fc", signed);
-			// In that order Timestamp is fifth, hence index 4.
-			DateTime stamp = DateTime.Parse(HttpUtility.UrlDecode(signed.Split('&')[4].Split('=')[1])).ToUniversalTime();
+			// AWSAccessKeyId comes before AssociateTag only when case counts.
+			Assert.Equal(new[] { "AWSAccessKeyId", "AssociateTag", "ItemId", "Keywords", "Operation", "Timestamp" }, names);
+			Assert.Contains("Keywords=" + encodedKeywords, signed.Split('&'));
+			DateTime stamp = DateTime.Parse(HttpUtility.UrlDecode(signed.Split('&').Single(c => c.StartsWith("Timestamp=")).Split('=')[1])).ToUniversalTime();
 			Assert.True(Math.Abs((DateTime.UtcNow - stamp).TotalMinutes) < 5);
 
 			// 11 is the length of "&Signature="; what follows is the escaped Base64 signature.
@@ -43,6 +49,25 @@
 				// query, joined by newlines.
 				Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes("GET\necs.amazonaws.jp\n/onca/xml\n" + signed))), signature);
 			}
+		}
+
+		[Fact]
+		public void SignedParametersDoNotDependOnTheOrderTheyAreGivenIn()
+		{
+			string first = helper.Sign(new Dictionary<string, string> { { "AssociateTag", "tag-22" }, { "ItemId", "4101010013" }, { "Operation", "ItemLookup" } });
+			string second = helper.Sign(new Dictionary<string, string> { { "Operation", "ItemLookup" }, { "ItemId", "4101010013" }, { "AssociateTag", "tag-22" } });
+
+			string[] expected = { "AWSAccessKeyId=AKID", "AssociateTag=tag-22", "ItemId=4101010013", "Operation=ItemLookup" };
+			Assert.Equal(expected, SignedParametersWithoutTimestamp(first));
+			Assert.Equal(expected, SignedParametersWithoutTimestamp(second));
+		}
+
+		// Timestamp is left out because two calls can fall in different seconds.
+		private static string[] SignedParametersWithoutTimestamp(string url)
+		{
+			string query = url.Substring(url.IndexOf('?') + 1);
+			string signed = query.Substring(0, query.IndexOf("&Signature="));
+			return signed.Split('&').Where(c => !c.StartsWith("Timestamp=")).ToArray();
 		}
 	}
 
